On a raid-site result, the train car icon has only two tints: one for no wagons filled and one for any wagon filled. A raid that fills one wagon of twenty looks the same as one that fills all twenty, so the icon says little about how well the raid went. Let callers of SetRaidSiteResults also supply how many wagons the train has, and tint a partly filled train between the two colors. Even one filled wagon must stay distinguishable from none, by a margin designers can tune on the panel. Calls that give no wagon total must look as they do today.

The tint of the train car is settled by the last statement of SetRaidSiteResults. It compares wagonsFilled with zero: zero or less gives TrainEmptyColor, anything above gives TrainFullColor. The count itself is thrown away after that comparison, so the icon carries a single yes or no, even though the panel has two colors that could serve as the ends of a scale.

The cause is not only the comparison. The method receives the filled count and nothing to measure it against, so it has no way to tell whether three wagons are a full train or a poor haul. The panel needs the total as well. Looking it up from inside the method is conceivable, but nothing in these lines offers such a number, and the caller already hands over the filled count, so it is the natural party to hand over the total too. I am assuming the caller has that figure or can get it cheaply, which still has to be checked.

I take the total as a trailing optional parameter, wagonsTotal, with a default of 0 that means unknown. A required fourth parameter would break every call that passes three arguments today. With the default, those calls compile as they are and keep the present rule: nothing filled is empty, anything filled is full. The cost is that the finer tint only appears once a caller passes the total, so the raid result code probably needs a small follow-up. RaidResultUI writes the score text itself, and I leave the score label alone; only the icon's color is affected.

For the color, a plain blend by wagonsFilled divided by wagonsTotal is the obvious first idea, but it is weak at the low end. One wagon of twenty gives 0.05, which the eye can hardly separate from the empty color, and that would lose the one distinction the panel makes clearly now. So a partly filled train starts from a minimum blend and climbs to 1 from there. I make that minimum a public field beside the two colors, TrainPartialMinBlend, with a range of 0 to 1 and an initial value of 0.25, because how much contrast is enough depends on colors chosen in the inspector. Panels saved before the field exists should pick up the initializer value.

Some inputs make it concrete. Suppose the empty color is a grey with 0.5 in each channel and the full color is white. Today one wagon filled gives white, and so does every higher count. With a total of 5, one filled wagon has a fraction of 0.2, which becomes a blend of 0.4 and a channel value of 0.7. Four of five becomes a blend of 0.85 and a channel value of 0.925, and five of five is plain white. One filled wagon with no total given is still white.

The edges are handled before any division. A count of zero or below returns the empty color whatever the total is, as now. A total of zero or below falls back to the full color for any filled wagon, so there is no division by zero. A count that reaches or exceeds the total returns TrainFullColor itself, not a blended value that merely comes close. Both operands are cast to float, since integer division would turn every partial train into a fraction of zero.

I put the decision in a private method, GetTrainColor, because three outcomes no longer fit the conditional expression, and SetRaidSiteResults then only assigns the result. The comment about zero or negative counts moves there with the rule it describes. The description at the top of the class also says the tint depends on whether any wagon was filled, which stops being the whole truth, so it has to mention the total and the fallback.

A test should pin down that three-argument calls give exactly TrainEmptyColor for 0 and for -1, and exactly TrainFullColor for 1. With a total of 5 it should check that 1 through 4 lie strictly between the two colors and move steadily toward the full one, and that 5 and 6 both give the full color. One more case with TrainPartialMinBlend set to 1 is worthwhile: every partial train then takes the full color, which lets a designer switch the gradation off.

@@ -1,9 +1,9 @@
 /*
  * Fills a result panel's labels and icons. SetRaidSiteResults turns the panel into a raid-site
  * result: the goods icon shows a cow or horse, coins are hidden, and the score icon becomes a
- * half-size train car tinted by whether any wagon was filled. The steel icon shows the reward
- * currency, and the per-hour labels are hidden. SetCurrencyEnabled shows or hides the label and
- * icon of one currency.
+ * half-size train car tinted by how full the train is. If the number of wagons is not given, any
+ * filled wagon counts as a full train. The steel icon shows the reward currency, and the per-hour
+ * labels are hidden. SetCurrencyEnabled shows or hides the label and icon of one currency.
  */
 using Core;
 using UnityEngine;
@@ -61,11 +61,18 @@
 
 	public Color TrainFullColor;
 
+	// Where a partly filled train starts between TrainEmptyColor (0) and TrainFullColor (1), so that
+	// a single filled wagon still differs from an empty train.
+	[Range(0f, 1f)]
+	public float TrainPartialMinBlend = 0.25f;
+
 	public ResultPanel()
 	{
 	}
 
-	public void SetRaidSiteResults(LivestockType rewardType, CurrencyType currencyRewardType, int wagonsFilled)
+	// wagonsTotal is the number of wagons of the train. Zero means that it is unknown, and the train
+	// car is then tinted only by whether any wagon was filled.
+	public void SetRaidSiteResults(LivestockType rewardType, CurrencyType currencyRewardType, int wagonsFilled, int wagonsTotal = 0)
 	{
 		// Any livestock type other than Cow uses the horse sprite.
 		string spriteName = (rewardType != LivestockType.Cow) ? this.HorseSprite : this.CowSprite;
@@ -100,8 +107,25 @@
 		this.steelIcon.MakePixelPerfect();
 		this.coinsPerHour.gameObject.SetActive(false);
 		this.goodsPerHour.gameObject.SetActive(false);
+		this.scoreIcon.color = this.GetTrainColor(wagonsFilled, wagonsTotal);
+	}
+
+	private Color GetTrainColor(int wagonsFilled, int wagonsTotal)
+	{
 		// Zero or negative wagonsFilled uses the empty color.
-		this.scoreIcon.color = ((wagonsFilled <= 0) ? this.TrainEmptyColor : this.TrainFullColor);
+		if (wagonsFilled <= 0)
+		{
+			return this.TrainEmptyColor;
+		}
+		// Without a known total, any filled wagon uses the full color.
+		if (wagonsTotal <= 0 || wagonsFilled >= wagonsTotal)
+		{
+			return this.TrainFullColor;
+		}
+		// For example, with a minimum blend of 0.25, 1 of 5 wagons gives 0.4 and 4 of 5 gives 0.85.
+		float fraction = (float)wagonsFilled / (float)wagonsTotal;
+		float blend = Mathf.Lerp(this.TrainPartialMinBlend, 1f, fraction);
+		return Color.Lerp(this.TrainEmptyColor, this.TrainFullColor, blend);
 	}
 
 	public void SetCurrencyEnabled(CurrencyType type, bool active)
